The GDI+-style Graphics wrapper over the Skia canvas can stroke ellipses, rectangles and polygons, but the only way to fill anything is to build a GraphicsPath first and pass it to FillPath. Shape emitters that want a solid disc, box or polygon need the same direct fill calls that GDI+ offers: FillEllipse, FillRectangle and FillPolygon. Their geometry and fill rule should match the existing stroke calls and GDI+ itself, so emitted shapes look the same as before. This matters because ported drawing code calls these methods by their GDI+ names. Existing drawing calls must keep behaving exactly as they do now.

The wrapper holds an SKCanvas and turns each call into one canvas operation. Strokes get a paint from Stroke(pen) and fills a paint from Fill(brush). Only FillPath uses the Fill helper. DrawEllipse, DrawRectangle and DrawPolygon have no filled counterparts, although the Brush-to-paint conversion is already here. Shape code in the program already calls DrawEllipse, DrawRectangle, DrawPath and FillPath on this class. Any emitter that wants a filled ellipse or polygon would have to build a GraphicsPath by hand. That is probably awkward, and it is not how ported GDI+ code is written.

The wrapper exists so GDI+ call sites compile and draw unchanged. So the fix is to add the missing GDI+ members with the signatures GDI+ uses. FillEllipse takes a brush plus either x, y, width and height or a RectangleF, just as DrawEllipse does. FillRectangle takes a brush plus four floats, and I also give it a RectangleF overload, since rectangle fills are commonly written that way. FillPolygon takes a brush and a PointF array.

Geometry must match the stroke versions exactly, so filled and outlined shapes line up. DrawEllipse and DrawRectangle turn x, y, w, h into SKRect(x, y, x + w, y + h). The fill methods use the same construction with the Fill paint. For example, FillEllipse(brush, 10, 20, 30, 40) produces an oval bounded by SKRect(10, 20, 40, 60), the same rectangle DrawEllipse(pen, 10, 20, 30, 40) outlines. Today the second call is the only one available. The RectangleF overloads forward to the float versions, as the existing DrawEllipse overload does.

FillPolygon needs the same point-to-path loop that DrawLines and DrawPolygon each repeat. A third copy would be sloppy. I could have FillPolygon call DrawPolygon with a different paint, but DrawPolygon takes a Pen and builds its own stroke paint, so that does not work. Instead I pull the loop into a private static helper. It builds the path from the points and closes it when asked. DrawLines asks for an open path and DrawPolygon for a closed one, so both produce the same paths as before. The comment about Close adding the closing segment moves into the helper, beside the Close call. The helper does not check the point count. Each caller keeps its own guard, because the minimums differ.

GDI+ fills polygons with FillMode.Alternate by default. That is the even-odd rule. Skia paths default to the nonzero winding rule. For a convex polygon the two rules agree. For a self-intersecting outline, such as a five-point star drawn by visiting every second vertex, the rules differ. Under even-odd the inner pentagon is covered twice and stays empty. Under winding it is filled solid. So FillPolygon sets the path's FillType to SKPathFillType.EvenOdd before drawing, and a star ported from GDI+ keeps its hollow centre. DrawLines and DrawPolygon only stroke, so the fill type does not affect them, and I leave it alone there. FillPath draws whatever fill type the GraphicsPath's Sk path carries, and I do not touch it.

The guards need care. DrawLines and DrawPolygon return early when there are fewer than two points, and that stays. A fill has no visible area with fewer than three corners, so FillPolygon returns when pts.Length is below 3. That also avoids creating a paint and a path that would draw nothing. For ellipses and rectangles a zero or negative size gives an empty or inverted SKRect. I pass it through unchanged, as DrawEllipse and DrawRectangle already do, so strokes and fills treat odd sizes the same way.

Resource handling follows the existing pattern. Each fill creates its paint with using var, and FillPolygon also disposes the path the helper returns. The helper creates the path and hands ownership to the caller. In DrawLines and DrawPolygon the path is still declared with using var in the same statement as the paint, so its lifetime does not change.

Both descriptive comments need updating. The file header says only DrawLines and DrawPolygon build an SKPath from points. It must now also name FillPolygon and mention the even-odd fill. The class summary lists exactly the surface the emitters touch, so it gains the three new fill methods. Nothing else changes. Save, Restore, the transforms, Clear and every existing draw method keep their signatures and output, so current callers compile and draw as today.

A test should draw onto a small bitmap-backed canvas. FillEllipse and FillRectangle should cover the pixels inside the same rectangle that DrawEllipse and DrawRectangle outline. FillPolygon with a self-crossing star should leave the centre pixel untouched. FillPolygon with two points should leave the bitmap blank. DrawLines and DrawPolygon should produce pixel-identical output before and after the helper is introduced.

@@ -1,8 +1,9 @@
 /*
  * Maps a small set of GDI+-style drawing calls onto a SkiaSharp SKCanvas supplied at construction.
  * Each draw call builds a short-lived SKPaint from a Pen for strokes or a Brush for fills, issues
- * the matching canvas call and disposes the paint; DrawLines and DrawPolygon first build an SKPath
- * from their points. Save, Restore and the transform methods pass straight to the canvas, so
+ * the matching canvas call and disposes the paint; DrawLines, DrawPolygon and FillPolygon first
+ * build an SKPath from their points, and FillPolygon fills it with the even-odd rule. Save, Restore
+ * and the transform methods pass straight to the canvas, so
  * transforms accumulate on it until Restore is given a count that Save returned.
  */
 using SkiaSharp;
@@ -10,7 +11,8 @@
 namespace PelbeTec.Server.Core.WordImport.Gdi {
     /// Graphics = GDI+ wafer-thin facade over SKCanvas. Only surface the copied emitters touch:
     /// DrawPath/FillPath (+Pen/Brush), DrawEllipse, DrawLine/DrawLines, DrawRectangle,
-    /// DrawPolygon, Save/Restore, ScaleTransform, TranslateTransform, RotateTransform.
+    /// DrawPolygon, Save/Restore, ScaleTransform, TranslateTransform, RotateTransform,
+    /// plus the filled counterparts FillEllipse, FillRectangle and FillPolygon.
     public sealed class Graphics {
         private readonly SKCanvas _c;
         public Graphics(SKCanvas c) => _c = c;
@@ -34,26 +36,49 @@
         public void DrawEllipse(Pen pen, float x, float y, float w, float h) { using var p = Stroke(pen); _c.DrawOval(new SKRect(x, y, x + w, y + h), p); }
         public void DrawEllipse(Pen pen, RectangleF r) => DrawEllipse(pen, r.X, r.Y, r.Width, r.Height);
 
+        /// <summary>
+        /// Same bounds as DrawEllipse, so a filled ellipse lines up with its outline.
+        /// </summary>
+        public void FillEllipse(Brush brush, float x, float y, float w, float h) { using var p = Fill(brush); _c.DrawOval(new SKRect(x, y, x + w, y + h), p); }
+        public void FillEllipse(Brush brush, RectangleF r) => FillEllipse(brush, r.X, r.Y, r.Width, r.Height);
+
         public void DrawRectangle(Pen pen, float x, float y, float w, float h) { using var p = Stroke(pen); _c.DrawRect(new SKRect(x, y, x + w, y + h), p); }
+        public void FillRectangle(Brush brush, float x, float y, float w, float h) { using var p = Fill(brush); _c.DrawRect(new SKRect(x, y, x + w, y + h), p); }
+        public void FillRectangle(Brush brush, RectangleF r) => FillRectangle(brush, r.X, r.Y, r.Width, r.Height);
 
         public void DrawLine(Pen pen, float x1, float y1, float x2, float y2) { using var p = Stroke(pen); _c.DrawLine(x1, y1, x2, y2, p); }
+
+        /// <summary>
+        /// Builds an open or closed polyline through pts; callers check the point count and own the path.
+        /// </summary>
+        private static SKPath Polyline(PointF[] pts, bool close) {
+            var path = new SKPath();
+            path.MoveTo(pts[0].X, pts[0].Y);
+            for (int i = 1; i < pts.Length; i++) path.LineTo(pts[i].X, pts[i].Y);
+            // Close adds the closing segment back to the first point.
+            if (close) path.Close();
+            return path;
+        }
 
         public void DrawLines(Pen pen, PointF[] pts) {
             // Fewer than two points draw nothing.
             if (pts.Length < 2) return;
-            using var paint = Stroke(pen); using var path = new SKPath();
-            path.MoveTo(pts[0].X, pts[0].Y);
-            for (int i = 1; i < pts.Length; i++) path.LineTo(pts[i].X, pts[i].Y);
+            using var paint = Stroke(pen); using var path = Polyline(pts, false);
             _c.DrawPath(path, paint);
         }
 
         public void DrawPolygon(Pen pen, PointF[] pts) {
             if (pts.Length < 2) return;
-            using var paint = Stroke(pen); using var path = new SKPath();
-            path.MoveTo(pts[0].X, pts[0].Y);
-            for (int i = 1; i < pts.Length; i++) path.LineTo(pts[i].X, pts[i].Y);
-            // Close adds the closing segment back to the first point.
-            path.Close();
+            using var paint = Stroke(pen); using var path = Polyline(pts, true);
+            _c.DrawPath(path, paint);
+        }
+
+        public void FillPolygon(Brush brush, PointF[] pts) {
+            // An area needs at least three corners; fewer fill nothing.
+            if (pts.Length < 3) return;
+            using var paint = Fill(brush); using var path = Polyline(pts, true);
+            // GDI+ fills polygons in Alternate mode, which is Skia's even-odd rule.
+            path.FillType = SKPathFillType.EvenOdd;
             _c.DrawPath(path, paint);
         }
 
